When the profile form cannot be shown, the screen that takes its place can send only one thing: a wrapped WhenPending command. It has no way to say that the user wants the profile loaded again, so a plain "try again" has to be squeezed into a command meant for something else.

Let that screen also send a retry request that carries no data. It should compare, hash and print like any other command, and sort after the WhenPending ones. Existing WhenPending commands must keep their number, equality and ordering. Acting on the request in the page is separate work.

ErrorCommand is the full vocabulary of the screen that stands in for the profile form. Tags holds a single number, WhenPending = 0, and the header says outright that this is the only case. So whatever that screen wants to tell the page has to travel inside a WhenPending command. For a screen shown because something went wrong, the most basic wish is to load the profile again, and the type has no word for it.

WhenPending's own command might already contain something close to a reload. I expect it does not, or that it means something narrower, but that has to be checked before a button is wired up. Even if it does, the wish belongs to this screen, and a handler that can read it directly from ErrorCommand is clearer than one that must unwrap a payload to find it.

The type is already prepared for a case like this. The header states that the base field methods compare as 0, hash as 0 and count as equal, which suits a case with no payload, yet no such case exists today. A retry needs no data: the page knows whose profile it was showing. So the new case can lean entirely on the base behaviour and override nothing. I prefer that to a flag or a string payload on the existing case, which would alter what every WhenPending value means and how it compares.

Since the case has no payload, one instance is enough. I keep it in an internal static readonly field and expose it through a static property named Retry. A factory method such as NewRetry() would mirror NewWhenPending in form, but it would allocate an identical object on each call and suggest that there is something to pass in. Nothing may rely on reference identity, though: the type is marked Serializable, so a deserialized copy can be a different object. Equality goes by tag and then by the field methods, so such a copy still equals the shared one.

The base class is abstract, so the shared value needs a concrete subclass. It cannot also be called Retry, because a nested type and a property of the same name clash within one class. I name it _Retry and keep it internal, which leaves the property as the only public way to get the value. The constructor comment currently says outside code builds instances only through NewWhenPending; that stops being the whole truth, so it has to mention Retry as well.

The number matters more than it looks. Retry takes tag 1 and WhenPending keeps 0, so anything that switches on the existing constant or reads IsWhenPending, which is still _tag == 0, sees the same answer for the values it handles today. Because comparison orders by tag first, Retry lands after every WhenPending command: comparing a WhenPending value with Retry gives 0 - 1, which is -1, whatever the payload. Giving Retry 0 would reverse that order and renumber a public constant, which I will not do.

Hashing works out without new code. The hash is -1640531527 plus the field hash plus (_tag << 6) + (_tag >> 2). For an existing WhenPending command the mixing term is 0 and the result is 1013904242 plus the payload's hash, both today and afterwards. For Retry the field hash is 0, the shift left gives 64 and the shift right gives 0, so the hash is always -1640531463. Today no value of this type produces a mixing term of 64, because no case has tag 1. I note the new figure next to the existing one, since that comment already spells out the arithmetic for tag 0.

Printing deserves some care. The debug display goes through F# formatting, which probably discovers cases from the names in Tags and from a static member with the matching name and case mapping. That is why the constant and the property are both called Retry and the property carries the UnionCase mapping with index 1. The formatter may also treat a type with one case differently from a type with two, so the printed text of an existing WhenPending command is worth comparing before and after.

The remaining risk lies with whoever receives these commands. A handler that assumes every ErrorCommand is a WhenPending and casts without looking would probably fail on Retry. Nothing sends Retry until the screen is taught to, so adding the case alone should not trigger that, but the handler must learn about it before any button does. IsRetry gives it the same kind of test that IsWhenPending offers.

A test should pin down that Retry has Tag 1, IsRetry true and IsWhenPending false, and that a WhenPending command gives the opposite flags with Tag 0. It should check that Retry equals itself and differs from any WhenPending command, that it sorts after one in both directions of comparison, that its hash is -1640531463 and that it prints as Retry. A serialization round trip that still yields an equal value would guard the choice not to depend on identity.

@@ -1,6 +1,7 @@
 /*
- * Lists what the screen shown in place of the profile form can send; its only case, WhenPending,
- * wraps a WhenPending command. Each case carries a tag number. Comparison orders by tag first and
+ * Lists what the screen shown in place of the profile form can send: WhenPending wraps a
+ * WhenPending command, and Retry, which has no payload, asks for the profile to be loaded again.
+ * Each case carries a tag number. Comparison orders by tag first and
  * compares payloads only when tags match, while equality and hashing combine the tag with the
  * payload through virtual field methods that a case overrides. The base field methods compare as
  * 0, hash as 0 and count as equal, which suits a case with no payload.
@@ -21,11 +22,14 @@
 public abstract class ErrorCommand : IEquatable<ErrorCommand>, IStructuralEquatable, IComparable<ErrorCommand>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Tag numbers of the cases, matching Tag and IsWhenPending.
+    /// Tag numbers of the cases, matching Tag, IsWhenPending and IsRetry. They also set the sort
+    /// order, so a new case takes the next free number.
     /// </summary>
     public static class Tags
     {
         public const int WhenPending = 0;
+
+        public const int Retry = 1;
     }
 
     /// <summary>
@@ -35,7 +39,8 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Internal, so code outside the assembly builds instances only through NewWhenPending.
+    /// Internal, so code outside the assembly gets instances only through NewWhenPending
+    /// and Retry.
     /// </summary>
     [DebuggerNonUserCode]
     internal ErrorCommand(int _tag)
@@ -57,6 +62,25 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsWhenPending => _tag == 0;
+
+    /// <summary>
+    /// The one shared Retry value; without a payload there is nothing to tell two of them apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly ErrorCommand _unique_Retry = new _Retry();
+
+    /// <summary>
+    /// The Retry case: asks for the profile to be loaded again.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static ErrorCommand Retry => _unique_Retry;
+
+    /// <summary>
+    /// The same as Tag == Tags.Retry.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsRetry => _tag == 1;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -100,7 +124,8 @@
     /// <summary>
     /// For tag 0 the mixing term (0 &lt;&lt; 6) + (0 &gt;&gt; 2) is 0, so the hash is -1640531527
     /// plus HashFields. With WhenPending's own -1640531527 added, the sum -3281063054 wraps under
-    /// unchecked int arithmetic to 1013904242 plus the payload's hash.
+    /// unchecked int arithmetic to 1013904242 plus the payload's hash. For Retry, tag 1, the
+    /// mixing term is 64 and HashFields is 0, so the hash is always -1640531463.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
 
@@ -121,7 +146,24 @@
     public override bool Equals(object obj) => obj is ErrorCommand other && Equals(other);
 
     /// <summary>
-    /// The only case, tag 0, carrying a WhenPending command.
+    /// The case behind Retry, tag 1. It has no payload, so the base field methods serve it as they
+    /// are. The underscore keeps the name apart from the Retry property.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    internal sealed class _Retry : ErrorCommand
+    {
+        /// <summary>
+        /// Passes tag 1 to the base.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal _Retry() : base(1)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The case with tag 0, carrying a WhenPending command.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
